SetCombiner repeats itself wherever sums and differences differ only in a sign. The offset loop is written out twice, the rounded sum and the rounded difference each carry their own copy of the scale, combine, union and unscale sequence, and the plain pair repeats the union call. A later fix to the fill rule or the scaling could easily reach one operation and miss the other. Each step should be stated once, with sums and differences sharing it. This is a pure cleanup: the four public methods keep their signatures, and their results and ordering stay exactly as they are.

The class offers four public operations: ComputeSums, ComputeDifferences and a rounded version of each. Mathematically a sum and a difference part ways at a single point, where a pattern point is either added to a path point or subtracted from it. The code does not reflect that. The choice is already carried by the add flag passed to CombineQuads, yet the text around it is duplicated on both sides of the flag, once inside CombineQuads and again in the public methods.

Inside CombineQuads, the branch on add encloses two complete foreach loops over the pattern. They have the same iteration variable, the same target row and the same order, and differ only in the operator. Anyone changing how a row is filled has to do it twice. I want one loop with the operator chosen inside it, so that the only thing depending on add is the expression that depends on it.

Take a path point at (10, 10) and a pattern point at (1, 2), assuming the operators work per coordinate, as they probably do. Today, with add true, the first loop puts (11, 12) in the row; with add false, the second loop puts (9, 8) there. With a single loop, the conditional picks pathPoint + patternPoint in the first case and pathPoint - patternPoint in the second, so the same two values land at the same position. The operand order matters for the difference, and it stays path minus pattern.

The conditional is evaluated once per pattern point rather than once per path point. That is a test of a bool next to a point addition and a list append, so I do not consider it a cost worth keeping two loops for. I could pass a delegate for the operator instead, but that adds an indirect call and more ceremony to choose between two expressions. The flag already exists and reads plainly. The conditional does need both operators to yield a common type; since both results go to the same row.Add today, that is almost certainly the case, and the compiler settles it.

The orientation step has a smaller version of the same problem. Both arms add to quads, one the reversed quad and the other the quad as built. What really varies is whether the quad gets turned round first. I would reverse it when the test fails and then add it in one place. A quad that passes the test is added untouched, and one that fails is added as the result of GeometryHelpers.Reverse, exactly as now. The comment above it still describes what happens. Assigning the result back relies on Reverse returning an ItemCollection, which is what its use as an element of quads suggests.

The public methods hold the larger repetition. ComputeSums and ComputeDifferences are the same union call with true or false in the middle. The rounded pair repeats a long nested expression that scales both inputs, combines them, takes the union and unscales the result, again with one literal changed. The nesting makes it hard to spot that only the literal differs, and RoundMode.NonZero ends up spelled out four times for what is one decision about how cells are merged.

I would introduce two private helpers that take the add flag. One builds the quads and takes their non-zero union. The other computes the scale, scales both inputs, calls the first helper and unscales what comes back. Each public method then becomes a single call that says whether it adds or subtracts. That leaves the fill rule in one place and the scaling in one place. Giving the intermediate values names also turns the nested expression into steps that can be read from top to bottom.

The alternative would be to have the public methods take the flag themselves and fold four methods into two. That would change the surface other code probably depends on, and a bare bool at a call site says less than ComputeSums or ComputeDifferences. Keeping the four names as thin entry points costs little and leaves callers alone.

The rounded path needs the most care, because its order of work should not move. With decimals equal to 2, the present code computes a scale of 100, scales the pattern and then the path by it, and multiplies the union by 1d / scale, which is 0.01. The shared version performs the same steps in the same order with the same numbers: pattern first, then path, then the union, then the reciprocal. I keep the reciprocal expression as it is rather than something like Math.Pow(10d, -decimals), since that might differ in the last bit. The comment with the worked example for decimals 2 belongs with the calculation, so it moves there and then covers differences as well as sums.

Edge cases pass through unchanged. An empty pattern still yields empty rows, since the single loop simply does not run. The closed flag is handed on untouched in every method. Nothing new is validated, so a negative decimals value still produces a fractional scale as it does today, and whatever the helpers in GeometryHelpers throw still reaches the caller.

Tests should pin the equivalence of the two operations and the places where a slip is likeliest. A useful one uses a pattern that is not symmetric about the origin, so a sum and a difference give visibly different results and a swapped flag would fail. Running it through all four public methods, with closed both true and false, covers each forwarded argument; closed and add sit next to each other as bools, so exchanging them would compile silently. For the rounded pair, a case with decimals 2 and inputs carrying two decimal places would confirm that scaling and unscaling still match.

@@ -19,19 +19,9 @@
       foreach (CacheValue pathPoint in path)
       {
          ItemCollection row = new ItemCollection(patternCount);
-         if (add)
+         foreach (CacheValue patternPoint in pattern)
          {
-            foreach (CacheValue patternPoint in pattern)
-            {
-               row.Add(pathPoint + patternPoint);
-            }
-         }
-         else
-         {
-            foreach (CacheValue patternPoint in pattern)
-            {
-               row.Add(pathPoint - patternPoint);
-            }
+            row.Add(add ? pathPoint + patternPoint : pathPoint - patternPoint);
          }
          rows.Add(row);
       }
@@ -59,12 +49,9 @@
             // wound the same way before the union.
             if (!GeometryHelpers.IsPositiveOrientation(quad))
             {
-               quads.Add(GeometryHelpers.Reverse(quad));
+               quad = GeometryHelpers.Reverse(quad);
             }
-            else
-            {
-               quads.Add(quad);
-            }
+            quads.Add(quad);
             previousColumn = j;
          }
          previousRow = i;
@@ -72,27 +59,41 @@
       return quads;
    }
 
+   // Shared by sums (add is true) and differences (add is false).
+   private static BuildingLogList Combine(ItemCollection pattern, ItemCollection path, bool add, bool closed)
+   {
+      return GeometryHelpers.Union(CombineQuads(pattern, path, add, closed), RoundMode.NonZero);
+   }
+
+   // Does the same work as Combine on scaled copies of the inputs, then scales the union back.
+   private static RoundedSet CombineRounded(LineCollection pattern, LineCollection path, bool add, bool closed, int decimals)
+   {
+      // For example, decimals 2 gives a scale of 100 and an unscale factor of 0.01, so results
+      // keep two decimal places.
+      double scale = Math.Pow(10d, decimals);
+      ItemCollection scaledPattern = GeometryHelpers.Scale(pattern, scale);
+      ItemCollection scaledPath = GeometryHelpers.Scale(path, scale);
+      BuildingLogList union = Combine(scaledPattern, scaledPath, add, closed);
+      return GeometryHelpers.Unscale(union, 1d / scale);
+   }
+
    public static BuildingLogList ComputeSums(ItemCollection pattern, ItemCollection path, bool closed)
    {
-      return GeometryHelpers.Union(CombineQuads(pattern, path, true, closed), RoundMode.NonZero);
+      return Combine(pattern, path, true, closed);
    }
 
    public static RoundedSet ComputeRoundedSums(LineCollection pattern, LineCollection path, bool closed, int decimals)
    {
-      // For example, decimals 2 gives a scale of 100 and an unscale factor of 0.01, so results
-      // keep two decimal places.
-      double scale = Math.Pow(10d, decimals);
-      return GeometryHelpers.Unscale(GeometryHelpers.Union(CombineQuads(GeometryHelpers.Scale(pattern, scale), GeometryHelpers.Scale(path, scale), true, closed), RoundMode.NonZero), 1d / scale);
+      return CombineRounded(pattern, path, true, closed, decimals);
    }
 
    public static BuildingLogList ComputeDifferences(ItemCollection pattern, ItemCollection path, bool closed)
    {
-      return GeometryHelpers.Union(CombineQuads(pattern, path, false, closed), RoundMode.NonZero);
+      return Combine(pattern, path, false, closed);
    }
 
    public static RoundedSet ComputeRoundedDifferences(LineCollection pattern, LineCollection path, bool closed, int decimals)
    {
-      double scale = Math.Pow(10d, decimals);
-      return GeometryHelpers.Unscale(GeometryHelpers.Union(CombineQuads(GeometryHelpers.Scale(pattern, scale), GeometryHelpers.Scale(path, scale), false, closed), RoundMode.NonZero), 1d / scale);
+      return CombineRounded(pattern, path, false, closed, decimals);
    }
 }
